Every road comes out different, and nothing records which layout a session got. A road that shows a bad obstacle or trash placement cannot be rebuilt for a closer look. Tests that change the road length also cannot pin down one layout. The road builder should be able to build from a chosen seed, and it should report the seed it used when none was chosen. Seeding must not disturb random draws made outside the road build.

Start builds the whole road in one burst: RoadCreator, RoadSideCreator, RoadObstacleCreator, RoadTrashCreator and SetRenderSegment. Every decision in those passes comes from UnityEngine.Random on the shared global state. That covers run types and lengths, unit choice in SetSection, the side prefab, springboard side and trash picks. The layout therefore depends on whatever state the generator happens to be in when Start runs, and nothing of that is kept. When a layout misbehaves, for example a wall at iPos 6 after a six-segment run, nobody can bring it back.

I want two inspector fields: a flag that says "build from my seed" and the seed itself. When the flag is off, Start draws a fresh seed and writes it into the seed field, so the value that produced the current road is always on the component. Turning the flag on with that number rebuilds the same road. I reseed with UnityEngine.Random.InitState in both cases, so the same code path runs either way.

Reseeding the global generator affects everything else in the scene. So I save UnityEngine.Random.state before any draw, including the draw for the fresh seed, and assign it back after SetRenderSegment. For other scripts, the global sequence then carries on as if the road build had drawn nothing. That also covers SetMegaSection, which runs later from Update and uses the restored global state. Mega sections stay random on purpose, and the seed only promises the initial layout. A separate System.Random instance would avoid touching global state at all. But every pass calls UnityEngine.Random.Range directly with Unity's exclusive-int semantics, and rewiring five methods is far more churn than saving and restoring the state. The file imports System, so I keep spelling the type as UnityEngine.Random.State, the same way the file already spells UnityEngine.Random.

The seed covers the passes that run before the i_TotalRoadLenght increment, which is everything Start builds. The length still takes part in the layout. For example, with seed 1234 and the default length of 32, two runs give identical en_RoadType sequences for indices 0 to 32. With the length set to 20, as the scene setup does, the layout is different but still repeatable for the same seed. Today the same two runs almost certainly differ. With the flag off, the component now shows a value such as a large negative int in i_RoadSeed after Start, where today the field would not exist.

A test should build two roads with b_UseRoadSeed set and the same i_RoadSeed, then compare en_RoadType and i_RoadListIndex for every segment. A second test should draw UnityEngine.Random.value before and after Start on a freshly seeded global state. It should check that the post-Start draw equals what the sequence gives without the road build, which confirms that the state is restored.

@@ -31,6 +31,17 @@
   /// </summary>
   public int iMaxSnowLenght = 7; 
   public int iMinSnowLenght = 3; 
+  /// <summary>
+  /// When true, Start builds the road from i_RoadSeed, so the same seed and settings give the same
+  /// segments, sides, obstacles and trash. When false, Start draws a new seed and stores it in
+  /// i_RoadSeed, so the layout just built can be rebuilt later.
+  /// </summary>
+  public bool b_UseRoadSeed; 
+  /// <summary>
+  /// Seed for the road build. The random state from before Start is put back afterwards, so draws
+  /// made elsewhere, and the later mega sections, are not tied to this seed.
+  /// </summary>
+  public int i_RoadSeed; 
   private int iCurentSegment; 
   public float f_TrashLineLeft = 2.5F; 
   public float f_TrashLineRight = 2.5F; 
@@ -84,6 +95,12 @@
     i_RoadSideListLenght = RoadSideList.Length; 
     m_RoadSegment = new RoadSegment [i_TotalRoadLenght + 1]; 
     m_MegaRoadSegment = new RoadSegment [i_MegaRoadLenght + 4]; 
+    // The whole build runs on its own seed; the previous random state is restored afterwards.
+    UnityEngine.Random.State m_OldRandomState = UnityEngine.Random.state; 
+    if (!b_UseRoadSeed) {
+      i_RoadSeed = UnityEngine.Random.Range (int.MinValue, int.MaxValue); 
+    }
+    UnityEngine.Random.InitState (i_RoadSeed); 
     // Order matters: RoadCreator assigns the types and m_RoadLink values that the side, obstacle,
     // trash and render passes read.
     RoadCreator (); 
@@ -91,6 +108,7 @@
     RoadObstacleCreator (); 
     RoadTrashCreator (); 
     SetRenderSegment (); 
+    UnityEngine.Random.state = m_OldRandomState; 
     i_TotalRoadLenght = (i_TotalRoadLenght + 1); 
     f_CurentGarbagecCheckTime = (Time.time + 5.0F); 
     for (int i = 0; i < m_MegaRoadSegment.Length; i = (i + 1)) {
